The dialog answerer in the test helpers clicks every message box and ends any dialog still open after 20 seconds with DialogResult.Ignore, but it keeps no account of either. A test cannot tell which dialogs the program showed, and a dialog that hung and was forced shut goes unnoticed, so the test carries on as if it had been answered. The answerer should remember the caption of each dialog it answered and of each it had to end, once per dialog and in order. It should also offer a check that fails a test when any dialog timed out. Existing `using (Plan.Answer(...))` callers must keep working.

Plan.Answer starts a WinForms Timer that ticks every 100 milliseconds. On each tick it walks Application.OpenForms. A form that is not a FormController, or a SITDialog once it is enabled and lists its tables while a chooser is still pending, gets its first Button clicked through BeginInvoke. Once the deadline of 20 seconds has passed, every open form, FormController included, is told DialogResult.Ignore instead. The method returns the Timer, and the tests wrap it in using so it stops and goes away when the conversion call returns.

The weakness is that all of this happens silently. A test that converts a plan knows only what startImport returns, what the message event collected and what it reads back from the tables. It never learns which dialogs popped up along the way. Worse, the timeout branch is a rescue with no trace. If the program ever waits on a dialog that the answerer does not recognise, or a SITDialog never enables, the test waits 20 seconds, the form is ended with Ignore, and the test goes on. It may then pass or fail for a reason unrelated to the hang. The comment on Answer even states that a dialog is ended this way, so the behaviour is intended, but nothing lets a test assert that it did not happen.

I want the object the tests already hold to carry that account. The callers use the result only as an IDisposable inside using, so returning a subclass of Timer keeps every `using (Plan.Answer(null))` and `using (Plan.Answer(d => ...))` compiling and behaving as today. A new nested class, Answers, derives from Timer. It keeps two ordered lists of captions, one for dialogs it answered by a click and one for dialogs it ended after the time ran out. It also offers a method that throws when the second list is not empty. Answer creates an Answers instead of a plain Timer and declares it as its return type.

I considered leaving the Timer alone and passing a List<string> into Answer, the way Listen takes the list for messages. That would change the parameter list every caller uses. It would also need a second list for timeouts, or one list that mixes both kinds. Keeping the record on the returned object means a test that does not care changes nothing. A test that does care only has to name the variable in its using statement.

What to record needs thought. On the Mono WinForms the tests run on, a message box is itself a Form in Application.OpenForms. That is why the existing click reaches it at all. Its caption is Form.Text, but the message body is painted rather than held in a child control, so the caption is the one thing I can read reliably from every kind of dialog. I record form.Text. The tick runs on the thread that owns the forms, since a WinForms Timer raises Tick through that thread's message loop, so reading Text there is safe.

Each dialog must be recorded once. A message box is clicked through BeginInvoke, and it can still be in OpenForms on the next tick, 100 milliseconds later, if the click has not been processed yet. In that case the present code clicks again, and a naive record would list the same box twice. The same goes for the timeout branch, which posts Ignore to every open form on every tick after the deadline until they close. So Answers keeps the forms it has already seen, one list for answered and one for ended, and adds a caption only for a form not yet in the matching list. Forms are compared by reference, so two separate message boxes with the same caption still give two entries, and the order of first sighting is kept.

The SITDialog needs care. When choose is given, the tick calls it on the first SITDialog that is enabled and lists tables, then sets choose to null and clicks Convert. That dialog is recorded as answered. On later ticks choose is null, so the condition fails and nothing more is clicked or recorded. When a caller passes null from the start, a SITDialog is never clicked, so it is never in the answered captions. It appears in the timeout captions only if it is still open past the deadline. FormController is never answered by the else branch, matching the present condition, but it can be ended by timeout and is then recorded, which is exactly the hang a test would want to see.

The deadline value also matters to the thrown message. The literal 20 in AddSeconds becomes a public constant on Answers. The throwing method, CheckNoneTimedOut, names that same number and the captions it collected, for example "Dialogs still open after 20 seconds: Convert". The behaviour of the timer does not change: the interval is still 100, the deadline still 20 seconds, the Ignore result and the first-button click stay as they are. Only the two calls that record a form are new, placed before the existing BeginInvoke in each branch.

Take an example under the present lines. A conversion shows one message box captioned Done, which stays open across two ticks before the click lands, and no SITDialog. Today the box is clicked twice and nothing is kept. Under the new lines the box is still clicked twice, and Captions holds the single entry Done while TimedOut is empty. Now suppose a SITDialog never lists tables while a chooser is pending. Today it is ended with Ignore after 20 seconds and the test goes on. Under the new lines it is ended the same way, TimedOut holds its caption once, however many ticks posted Ignore, and CheckNoneTimedOut throws with that caption.

The lists are exposed as read-only views through AsReadOnly, so a test cannot alter them by mistake. The methods that add to them are internal, since only Answer's tick should call them. Answers is nested in Plan, which is allowed inside a static class, and it sits beside the helpers the tests already reach through Plan. Its name differs from the method Answer, so nothing collides.

Two comments have to follow the change. The summary on Answer says what it clicks and when it gives up, and it should now also say that the returned timer keeps the captions and can be checked. The summary on Plan itself, which says it answers the program's dialogs as a user would, should mention that it keeps note of them.

A test should pin down three things. A message box answered across several ticks is listed once. A plain run leaves TimedOut empty, so CheckNoneTimedOut passes. A dialog left open past the deadline shows up in TimedOut and makes the check throw. Existing tests keep their asserts. They can adopt the check by naming the using variable and calling it after the conversion, which only sharpens them.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Makes the small WoodStock model the tests convert, writes it to a plan.mdb (a SQLite file under
-/// the stand-in), reads tables back, and answers the program's dialogs as a user would.
+/// the stand-in), reads tables back, and answers the program's dialogs as a user would, keeping note
+/// of which dialogs it answered and which it had to end.
 /// </summary>
 static class Plan
 {
@@ -113,20 +114,25 @@
     /// Answers the dialogs while the calling thread shows a form: clicks the button of every message
     /// box and of the species-theme picker, and, once SITDialog lists its tables, lets choose set
     /// its checks and age mode and presses Convert (no Convert when choose is null). A dialog still
-    /// open after 20 seconds is ended with DialogResult.Ignore.
-    /// </summary>
-    public static Timer Answer(Action<Form> choose)
-    {
-        Timer timer = new Timer();
+    /// open after 20 seconds is ended with DialogResult.Ignore. The returned timer keeps the caption
+    /// of each dialog it answered and of each it ended, once per dialog and in the order met, and
+    /// CheckNoneTimedOut fails a test that had a dialog ended.
+    /// </summary>
+    public static Answers Answer(Action<Form> choose)
+    {
+        Answers timer = new Answers();
         timer.Interval = 100;
-        DateTime end = DateTime.Now.AddSeconds(20);
+        DateTime end = DateTime.Now.AddSeconds(Answers.Seconds);
         timer.Tick += delegate
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 Form f = form;
                 if (DateTime.Now > end)
+                {
+                    timer.Ended(f);
                     f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = DialogResult.Ignore; });
+                }
                 else if (f is SITDialog ? choose != null && f.Enabled && TableList(f).Items.Count > 0 : !(f is FormController))
                 {
                     if (f is SITDialog)
@@ -134,6 +140,7 @@
                         choose(f);
                         choose = null;
                     }
+                    timer.Answered(f);
                     f.BeginInvoke((MethodInvoker)delegate { f.Controls.OfType<Button>().First().PerformClick(); });
                 }
             }
@@ -141,4 +148,59 @@
         timer.Start();
         return timer;
     }
+
+    /// <summary>
+    /// The timer Answer returns: besides answering, it keeps the caption of every dialog it answered
+    /// and of every dialog it had to end, each dialog once and in the order met, so a test can check them
+    /// </summary>
+    public class Answers : Timer
+    {
+        /// <summary>
+        /// How long a dialog may stay open before it is ended with DialogResult.Ignore
+        /// </summary>
+        public const int Seconds = 20;
+
+        readonly List<Form> answered = new List<Form>();
+        readonly List<Form> ended = new List<Form>();
+        readonly List<string> captions = new List<string>();
+        readonly List<string> timedOut = new List<string>();
+
+        /// <summary>
+        /// The captions of the dialogs answered by a click, SITDialog included when choose was given
+        /// </summary>
+        public IList<string> Captions { get { return captions.AsReadOnly(); } }
+
+        /// <summary>
+        /// The captions of the dialogs still open when the time ran out, ended with DialogResult.Ignore
+        /// </summary>
+        public IList<string> TimedOut { get { return timedOut.AsReadOnly(); } }
+
+        internal void Answered(Form form)
+        {
+            if (!answered.Contains(form))
+            {
+                answered.Add(form);
+                captions.Add(form.Text);
+            }
+        }
+
+        internal void Ended(Form form)
+        {
+            if (!ended.Contains(form))
+            {
+                ended.Add(form);
+                timedOut.Add(form.Text);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a dialog had to be ended, naming the dialogs, so a test fails instead of going on
+        /// past a dialog the program never got an answer to
+        /// </summary>
+        public void CheckNoneTimedOut()
+        {
+            if (timedOut.Count > 0)
+                throw new InvalidOperationException("Dialogs still open after " + Seconds + " seconds: " + string.Join(", ", timedOut.ToArray()));
+        }
+    }
 }
